Every patch of foam and water on the hair uses the same fixed hover times and the same fixed box sizes, so a patch on a narrow fringe reacts to the tools exactly like one on the crown, and tuning means changing code. Let each patch set, in the inspector, how long and how near a tool must hover for each of its three stages, and show those areas in the scene view while the patch is selected. Patches nobody touches must play exactly as they do now.

The tuning of a patch is split between two kinds of hard-coded value. The seconds needed per stage sit in three private fields, 0.3, 0.3 and 0.8, and Unity does not show plain private fields in the inspector. The distances are literals inside the three test methods: 1 by 0.3 for foam, 0.4 by 0.4 for replacing it with water, 0.25 by 0.25 for clearing the water. Nothing about either can differ between two patches that share this class.

That is awkward because a patch is clearly meant to be placed more than once. The shampoo and shower views each keep a list of these components, and the water signal carries a patch index. Patches near each other on a small piece of hair probably want tighter boxes, and a large patch wants a wider one, but today the only lever is a literal that moves every patch together.

The times are the easy half. The three need-time fields already have good names and are already what the methods compare against, so making them public is enough for the inspector to pick them up. I prefer that to keeping them private with a serialisation attribute, because a test can then set a short time on a spot in the same way it already assigns its rect and images.

The distances need somewhere to live. I want one pair per stage rather than one pair for the whole patch, since the present numbers differ by stage on purpose: foam has a box that is wider than tall, while the two later stages use squares of different sizes. A single shared size with a multiplier would be less to fill in, but it could not make the foam box taller without also changing the other two, and it hides the real distances from whoever is tuning.

A Vector2 per stage fits, with x as half the width and y as half the height, because the comparison is on the absolute offset from the centre. The defaults are exactly the literals in use: (1, 0.3), (0.4, 0.4) and (0.25, 0.25). The comment has to say that these are half sizes in world units, since the test reads the world position of both transforms and anyone typing a number will otherwise guess at full widths or canvas pixels.

With the sizes in fields, the three methods would repeat the same two absolute differences with only the field name varying. I would rather have one small private check that takes the trigger and the pair. The foam and shower methods nest one comparison inside the other with no else between them, so joining both into one condition gives the same result and removes a level of indentation. The water method already joins them, so its else branch still runs whenever either axis fails.

Take a patch at (0, 0) and a shampoo trigger at (0.9, 0.2), with frames of 0.2 s. Under the present lines 0.9 is below 1 and 0.2 is below 0.3, so the timer goes to 0.2 and then 0.4, and foam starts on the second frame. With default settings the new lines compare the same numbers and also start on the second frame. If that patch has its foam half width set to 0.5, then 0.9 is outside and the timer never moves.

The water stage shows the opposite case. A trigger 0.3 to the side of the patch is outside today because 0.3 is not below 0.25, so hovering there does nothing for the timer. With both clearing half sizes set to 0.5 the same trigger counts. At 0.25 s per frame the default 0.8 s is passed on the fourth frame, and if the needed time on that patch is also lowered to 0.5, the second frame is enough.

Odd values deserve a decision. The comparison is strict, so a trigger exactly on the edge is outside, and a half size of zero on either axis can never be satisfied. That makes the stage unreachable, which would probably leave the wash unable to finish, so I want it written beside the fields rather than left to be discovered. A needed time of zero or less needs no special handling: the timer is raised first and compared afterwards, so the stage completes on the first frame inside.

I decide against clamping these values. A quiet minimum would make the inspector show one number while the game uses another, which is worse for someone tuning by eye than a stage that visibly does not respond. The comment covers both limits, and the behaviour follows directly from the comparisons that are there now.

Numbers in world units are hard to judge from the inspector alone, which is why the areas should also be drawn. Unity calls OnDrawGizmosSelected for a selected object in the scene view, and a wire cube centred on the rect's position with twice each half size is the very region the check accepts. The check ignores the patch's rotation and scale, and so does a gizmo drawn without a matrix, so the outline stays honest for a tilted patch. White, cyan and yellow keep the three stages apart.

The drawing belongs inside a UNITY_EDITOR condition, so player builds and anything compiled without that symbol carry none of it. It does need to tolerate an unassigned rect: someone who has just added the component and selected it has not wired it up yet, and an exception on every repaint of the scene view would be a poor greeting. The hit checks themselves get no such guard, because play already relies on that reference being set.

Existing prefabs and scenes are the main compatibility concern. They hold no stored values for these fields, and Unity keeps the initialiser value where serialised data lacks a field, so they load with today's numbers. Once a prefab is saved again the numbers are stored with it, which means a later change to the defaults in code will not reach it. That is the normal price of inspector settings and I accept it. The methods the views call keep their names and parameters, so the views need nothing.

A test should first pin the defaults: a trigger at 0.9 by 0.2 fills the foam timer and one at exactly 1 does not, and the same around 0.4 and 0.25 for the other stages. Then it should give two spots different half sizes, run the same trigger over both, and expect only the wider one to react. One more case with a needed time of zero should complete on the first frame inside. The outlines are best checked by eye in the editor.

@@ -4,7 +4,8 @@
  * takes the tool's trigger and adds Time.deltaTime while that trigger sits inside a box around
  * rect. When a stage's needed time is reached, the method sets that stage's flag, starts LeanTween
  * fades, and lets the completion callbacks dispatch signals. The flags keep each stage from firing
- * twice.
+ * twice. The size of each stage's box and the time needed inside it are set per patch in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,21 @@
 
 	/// <summary>
 	/// Seconds of hover needed per stage; at 60 fps, 0.3 s is reached after 18 frames inside the
-	/// box.
-	/// </summary>
-	private float showPaoNeedTime = 0.3f;
-	private float clearPaoNeedTime = 0.3f;
-	private float clearWaterNeedTime = 0.8f;
+	/// box. Zero or less completes the stage on the first frame inside the box.
+	/// </summary>
+	public float showPaoNeedTime = 0.3f;
+	public float clearPaoNeedTime = 0.3f;
+	public float clearWaterNeedTime = 0.8f;
+
+	/// <summary>
+	/// Half the width (x) and half the height (y) of each stage's box around rect, in world units.
+	/// A trigger exactly on the edge is outside, so zero or less on either axis makes that stage
+	/// unreachable.
+	/// </summary>
+	public Vector2 showPaoReach = new Vector2(1f, 0.3f);
+	public Vector2 clearPaoReach = new Vector2(0.4f, 0.4f);
+	public Vector2 clearWaterReach = new Vector2(0.25f, 0.25f);
+
 	private bool waterInShake = false;
 
 	private LTDescr shakeTween;
@@ -75,22 +86,19 @@
 		{
 			pao.sprite = pao2;
 		}
-		// The box is wider than tall: within 1 unit in x and 0.3 in y of rect.
-		if (Mathf.Abs(rect.position.x - trigger.position.x) < 1f)
-		{
-			if (Mathf.Abs(rect.position.y - trigger.position.y) < 0.3f)
-			{
-				showPaotime += Time.deltaTime;
-				if (showPaotime >= showPaoNeedTime)
-				{
-					hasShowPao = true;
-					// Scaling from zero back to one with easeOutBack over 1 s overshoots, giving a
-					// pop-in.
-					rect.localScale = Vector3.zero;
-					CCAction.ScaleTo(gameObject, Vector3.one, 1f, LeanTweenType.easeOutBack);
-					LeanTween.alpha(paoRect, 1f, 1f).setOnComplete(showPaoComplete).setOnCompleteParam(index);
-					CCSound.Play(GameAudioType.HairSalon_pao);
-				}
+		// By default this box is wider than tall, unlike the square ones of the later stages.
+		if (isInReach(trigger, showPaoReach))
+		{
+			showPaotime += Time.deltaTime;
+			if (showPaotime >= showPaoNeedTime)
+			{
+				hasShowPao = true;
+				// Scaling from zero back to one with easeOutBack over 1 s overshoots, giving a
+				// pop-in.
+				rect.localScale = Vector3.zero;
+				CCAction.ScaleTo(gameObject, Vector3.one, 1f, LeanTweenType.easeOutBack);
+				LeanTween.alpha(paoRect, 1f, 1f).setOnComplete(showPaoComplete).setOnCompleteParam(index);
+				CCSound.Play(GameAudioType.HairSalon_pao);
 			}
 		}
 	}
@@ -111,19 +119,16 @@
 		{
 			return;
 		}
-		if (Mathf.Abs(rect.position.x - trigger.position.x) < 0.4f)
-		{
-			if (Mathf.Abs(rect.position.y - trigger.position.y) < 0.4f)
-			{
-				clearPaotime += Time.deltaTime;
-				if (clearPaotime >= clearPaoNeedTime)
-				{
-					hasShowWater = true;
-					LeanTween.alpha(paoRect, 0f, 1f).setOnComplete(showPaoComplete).setOnCompleteParam(1);
-					// The water shows while the foam fades; showWaterComplete then sends (false, 1),
-					// which the shampoo and shower handlers both ignore.
-					LeanTween.alpha(waterRect, 1f, 1f).onComplete = showWaterComplete;
-				}
+		if (isInReach(trigger, clearPaoReach))
+		{
+			clearPaotime += Time.deltaTime;
+			if (clearPaotime >= clearPaoNeedTime)
+			{
+				hasShowWater = true;
+				LeanTween.alpha(paoRect, 0f, 1f).setOnComplete(showPaoComplete).setOnCompleteParam(1);
+				// The water shows while the foam fades; showWaterComplete then sends (false, 1),
+				// which the shampoo and shower handlers both ignore.
+				LeanTween.alpha(waterRect, 1f, 1f).onComplete = showWaterComplete;
 			}
 		}
 	}
@@ -140,7 +145,7 @@
 		{
 			return;
 		}
-		if (Mathf.Abs(rect.position.x - trigger.position.x) < 0.25f && Mathf.Abs(rect.position.y - trigger.position.y) < 0.25f)
+		if (isInReach(trigger, clearWaterReach))
 		{
 			clearWatertime += Time.deltaTime;
 			if (!waterInShake)
@@ -190,6 +195,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the trigger is inside the box that extends reach to each side of rect. The box
+	/// follows the world axes, whatever the patch's rotation or scale.
+	/// </summary>
+	private bool isInReach(Transform trigger, Vector2 reach)
+	{
+		return Mathf.Abs(rect.position.x - trigger.position.x) < reach.x
+			&& Mathf.Abs(rect.position.y - trigger.position.y) < reach.y;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Outlines the boxes in the scene view while the patch is selected: white for showing foam,
+	/// cyan for replacing it with water, yellow for clearing the water.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// A freshly added component has no rect assigned yet.
+		if (rect == null)
+		{
+			return;
+		}
+		drawReach(showPaoReach, Color.white);
+		drawReach(clearPaoReach, Color.cyan);
+		drawReach(clearWaterReach, Color.yellow);
+	}
+
+	private void drawReach(Vector2 reach, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(rect.position, new Vector3(reach.x * 2f, reach.y * 2f, 0f));
+	}
+#endif
+
 	void clearWaterComplete()
 	{
 		clearWaterSignal.Dispatch();
